The self delivery car window only copes with a small, fixed set of cars. Any car after the third is placed outside the three-car row, and unchecking the chosen car checks all the others while the recorded choice stays on the unchecked one. The window should handle any number of configured cars: three at a time, with controls to turn pages when there are more, and exactly one car chosen at all times. Clicking the chosen car again leaves it chosen. Pressing start while the chosen car is on another page should bring that page back instead of starting, so nobody sends a car they cannot see.

The window builds one cell per entry in the car config, so on paper it accepts any number of cars. The code around that loop does not. The placement assumes three cars, and the checkbox rule only makes sense for two. I want both to hold for whatever count the config gives.

Placement first. Each cell goes to x = -312 + i*312 inside the Cars object. Indices 0, 1 and 2 give -312, 0 and 312, a row balanced around the centre. Index 3 gives 624 and index 4 gives 936. A fourth car therefore stands twice as far from the centre as the third, probably past the edge of the window, and nothing lets the player reach it.

The checkbox rule is the more serious half, because it goes wrong with three cars as well. OnCheckBoxSelect writes the type into DeliveryData.selectType whatever the state is, then gives the matching box state and every other box !state. With state true that is a proper single choice. With state false it inverts: the clicked box goes off and all the others go on.

Take three cars with type 0 chosen, and let the player click that box again. The handler receives type 0 and false. Under the present lines selectType becomes 0, box 0 is unchecked, and boxes 1 and 2 are both checked. The start branch only asks whether any box is checked, so it goes ahead, and the start button sends the stored type, which is 0. The player sees two cars ticked and gets the third. With two cars the inversion at least looks like a toggle, yet the stored type is still the one just unchecked.

The window needs its own idea of the chosen car instead of deriving it from a set of boxes. I keep selectedType as that single answer and let a check with state true be the only thing that changes it, along with DeliveryData.selectType. A callback with state false changes neither. In both cases the boxes are then redrawn from selectedType, so in the example box 0 gets its check back, boxes 1 and 2 stay off, and the stored type is still 0.

I considered letting an uncheck leave nothing chosen, since the start branch already has a notice for that case. It would mean clearing DeliveryData.selectType to some value meaning "none", and other code that reads it may not expect one. Keeping one car chosen is also what the default Bronze selection already suggests, so clicking the chosen car again simply has no effect.

Writing to Selected from inside a selection callback carries a risk. I do not know whether the box's setter raises the handler again, so that has to be checked, but I would rather not depend on the answer. A flag raised around the redraw makes OnCheckBoxSelect return at once for any nested call. If the setter is silent, the flag costs nothing. If it is not, the flag stops one redraw from starting another.

For the layout I prefer pages to the two obvious alternatives. Shrinking the spacing as the count grows would soon make the cells overlap, since 312 is presumably close to a cell's width. A scroll view would bring in clipping and dragging that nothing in these lines sets up. Pages reuse the three positions that exist: a cell's place becomes i % CARS_PER_PAGE times the spacing, and its page is i / CARS_PER_PAGE.

With five cars, index 3 moves from 624 to -312 on the second page, and index 4 from 936 to 0. Indices 0 to 2 keep -312, 0 and 312. With three cars or fewer there is one page, every cell stays active at its present position, and no paging controls are created, so the layout such configs get is the one they have now.

Turning pages hides and shows cells through SetActive. They are all still built up front, so the handler assignment after SetData keeps its order and a hidden car can still be the chosen one. Because a box might not take a new value properly while inactive, ShowPage redraws the boxes after it has changed which cells are active. A cell whose own startup code runs late, on first activation, could still reset its box; that is worth a look in DeliveryCarCell.

The page controls wrap around. Going back from page 0 of two computes (-1 + 2) % 2, which is 1, and going forward from page 1 computes (2 + 2) % 2, which is 0. Wrapping means I need no disabled look for a button at either end. An empty config gives zero pages, and ShowPage returns before the modulo, so there is no division by zero. The label shows the page counted from one, so five cars open on "1/2".

Paging creates one new hazard: the chosen car can be out of sight when start is pressed. Letting the selection follow the page would change the player's choice just because they browsed, and the cars have prices. I keep the choice and have start turn back to the chosen car's page without starting; a second press then goes on to the existing confirm logic. The test for having a car at all becomes whether selectedType falls inside the cell list, which still reaches the notice when the config is empty.

Nothing changes for the callers. DeliveryMediator calls SetLeftTimes on the window and ShowWin maps a window name to the class, and neither touches selection or layout. The notification for starting keeps its name and still carries a type. A fourth car also needs CarType and the server to accept type 3, which has to be checked before anyone adds one to the config.

Tests should pin the selection rule first: with three cars, an uncheck of the chosen type leaves that box checked, the others unchecked and DeliveryData.selectType unchanged, while a check of type 2 moves all three. With five cars, indices 3 and 4 should be active only on the second page, and start pressed there with type 0 chosen should show the first page and send nothing. With three cars there should be no page buttons. The position of the page controls in the bottom row I would check by eye on a running window, since the numbers are chosen by reasoning alone.

@@ -2,7 +2,9 @@
  * Car choice window for a self delivery run. OnStart registers a DeliveryMediator for this window
  * before it sends "s_OpenCarChooseWin", so the reply carrying the remaining runs can reach
  * SetLeftTimes. InitUI creates one DeliveryCarCell per "cars" config entry and routes their checks
- * to OnCheckBoxSelect, which stores the chosen type in DeliveryData.selectType. The start button
+ * to OnCheckBoxSelect, which keeps exactly one car chosen and stores its type in
+ * DeliveryData.selectType. ShowPage shows the cars one page at a time; the page controls exist only
+ * when there is more than one page. The start button
  * sends "s_StartDelivery" with that type and closes the window. destroy tears down the cells,
  * removes the mediator and releases the atlas.
  */
@@ -14,6 +16,10 @@
 
 public class DeliveryCarWindow : Window 
 {
+	// How many cars stand side by side on one page, and the distance between them in pixels.
+	private const int CARS_PER_PAGE = 3;
+	private const int CAR_SPACING = 312;
+
 	private DeliveryMediator mediator;
 	private UISprite titleBg;
 	private UILabel titleLabel;
@@ -29,6 +35,17 @@
 	private Button awardBtn;
 
 	private GameObject cars;
+
+	// Stays null when all cars fit on one page.
+	private UILabel pageLabel;
+
+	private int currentPage;
+
+	// The type of the one chosen car. The boxes are always drawn from this value.
+	private int selectedType;
+
+	// True while RefreshBoxes writes to the boxes, so that their callbacks are ignored.
+	private bool refreshingBoxes;
 
 	private string awardStr;
 
@@ -89,18 +106,23 @@
 		// Checks the Bronze car by default and records it in DeliveryData.selectType. The cells'
 		// own first callbacks could not do this, because their handler was not yet set.
 		OnCheckBoxSelect(CarType.Bronze, true);
+
+		CreatePager();
+		ShowPage(PageOf(selectedType));
 	}
 
 	private void CreateCarCell()
 	{
-		// Cells are spaced 312 pixels apart starting at -312, so three cars sit at x -312, 0 and
-		// 312 inside the Cars object.
+		// Cells are spaced 312 pixels apart starting at -312, so the three cars of a page sit at
+		// x -312, 0 and 312 inside the Cars object. All pages share these places; ShowPage decides
+		// which cells are visible.
 		int len = config.Count;
 		for(int i = 0; i < len; i++) 
 		{
-			DeliveryCarCell cell = UICreate.create<DeliveryCarCell>(cars, -312 + i*312, 25);
+			int x = -CAR_SPACING + (i % CARS_PER_PAGE) * CAR_SPACING;
+			DeliveryCarCell cell = UICreate.create<DeliveryCarCell>(cars, x, 25);
 		
-			cell.transform.localPosition = new Vector3(-312 + i*312, 25);
+			cell.transform.localPosition = new Vector3(x, 25);
 			cell.InitUI ();
 			cell.name = "Car_" + i;
 			
@@ -123,17 +145,85 @@
 	}
 
 	/// <summary>
-	/// Each box is set to state if its type matches and to the opposite otherwise; with state true,
-	/// only the matching car stays checked. Because vo.type equals the cell index, CarType values
-	/// must follow the config order.
+	/// Checking a box chooses its car. Unchecking the chosen car changes nothing and its check is
+	/// put back, so exactly one car is chosen at all times. Because vo.type equals the cell index,
+	/// CarType values must follow the config order.
 	/// </summary>
 	private void OnCheckBoxSelect(CarType type, bool state)
 	{
-		DeliveryData.selectType = (int)type;
+		if(refreshingBoxes)
+			return;
+
+		if(state)
+		{
+			selectedType = (int)type;
+			DeliveryData.selectType = selectedType;
+		}
+		RefreshBoxes();
+	}
+
+	private void RefreshBoxes()
+	{
+		refreshingBoxes = true;
 		foreach(DeliveryCarCell cell in carCellList)
 		{
-			cell.selectBox.Selected = cell.vo.type == (int)type ? state : !state;
-		}
+			cell.selectBox.Selected = cell.vo.type == selectedType;
+		}
+		refreshingBoxes = false;
+	}
+
+	private int PageCount()
+	{
+		return (carCellList.Count + CARS_PER_PAGE - 1) / CARS_PER_PAGE;
+	}
+
+	// A car's type is also its cell index, so either can be passed here.
+	private int PageOf(int type)
+	{
+		return type / CARS_PER_PAGE;
+	}
+
+	private void CreatePager()
+	{
+		if(PageCount() <= 1)
+			return;
+
+		Button prevPageBtn = UICreate.createButton(content, "<", 300, -500, 54, 40, 22);
+		prevPageBtn.name = "prevPageBtn";
+		prevPageBtn.setDepth(2);
+		prevPageBtn.onClick = OnButtonClick;
+
+		pageLabel = UICreate.createNormalLabel(content, "", 375, -497);
+		pageLabel.name = "PageLabel";
+		pageLabel.depth = 2;
+		pageLabel.SetDimensions (60, 26);
+
+		Button nextPageBtn = UICreate.createButton(content, ">", 450, -500, 54, 40, 22);
+		nextPageBtn.name = "nextPageBtn";
+		nextPageBtn.setDepth(2);
+		nextPageBtn.onClick = OnButtonClick;
+	}
+
+	/// <summary>
+	/// Shows the cars of one page and hides the rest. Pages count from 0 and wrap around at both
+	/// ends. The chosen car does not change.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		int pageCount = PageCount();
+		if(pageCount == 0)
+			return;
+
+		currentPage = (page + pageCount) % pageCount;
+		for(int i = 0; i < carCellList.Count; i++)
+		{
+			carCellList[i].gameObject.SetActive(PageOf(i) == currentPage);
+		}
+		// Drawn again here because the boxes may have been inactive when the choice changed.
+		RefreshBoxes();
+
+		if(pageLabel != null)
+			pageLabel.text = (currentPage + 1) + "/" + pageCount;
 	}
 
 	public void SetLeftTimes(int time)
@@ -152,15 +242,14 @@
 	{
 		if(go.name == "startBtn")
 		{
-			// Starting is allowed only when at least one box is checked; otherwise a notice is
-			// shown.
-			bool state = false;
-			foreach(DeliveryCarCell cell in carCellList)
+			// Starting is allowed only when the chosen type has a car in the list; otherwise a
+			// notice is shown.
+			bool state = selectedType < carCellList.Count;
+			if(state && PageOf(selectedType) != currentPage)
 			{
-				if(cell.selectBox.Selected)
-				{
-					state = true;
-				}
+				// The chosen car is out of sight: show it first and let the player press again.
+				ShowPage(PageOf(selectedType));
+				return;
 			}
 			if(state)
 			{
@@ -176,6 +265,16 @@
 			}
 		}
 
+		if(go.name == "prevPageBtn")
+		{
+			ShowPage(currentPage - 1);
+		}
+
+		if(go.name == "nextPageBtn")
+		{
+			ShowPage(currentPage + 1);
+		}
+
 		if(go.name == "awardBtn")
 		{
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("DeliveryAwardWindow", 0, 0));
